Names received from another device or built from a template are cleaned of characters Windows refuses, but nothing stops a name that Windows keeps for a device. A photo named "CON", a folder level named "aux", or a file such as "nul.backup.zip" passes through unchanged, and Windows then refuses to create it or refers to the device instead. These names should come out changed so they can always be saved, while ordinary names such as "Console" or "Auxiliary" stay exactly as they are. Folder levels need the same treatment.

Today `SafeFileBaseName` does three things. It swaps every character in `Invalid` for "_". It trims the text and drops trailing dots. It cuts the result to fit `MaxNameLength` minus the extension, without splitting a surrogate pair. An empty result becomes "_". `SafeLevels` runs each folder level through the same method with an empty extension, so it inherits whatever that method does or misses. Nothing looks at the name as a whole. Windows reserves CON, PRN, AUX, NUL and the COM and LPT ports, and it does so whatever extension follows: "CON.jpg" and "nul.backup.zip" are just as unusable as "CON". So a device that reports a file called "CON" with extension "jpg" currently gets the base name "CON", and the import tries to write "CON.jpg".

The fix belongs in `SafeFileBaseName`, so both file names and folder levels get it. The class summary and the method summary need to say so. I keep the reserved set in a case-insensitive `HashSet<string>`. It holds CON, PRN, AUX and NUL, plus COM and LPT followed by the digits 0 to 9 and the superscripts ¹, ² and ³, which Windows also treats as ports. I build it with a collection expression, as the file already does for `Invalid`.

The check has to look at the part of the base name before its first dot, with trailing spaces trimmed. That covers "CON" and also "con.tar" before ".gz". Leading spaces are already gone by this point because of the earlier `Trim`. The comparison is on the whole stem, so "Console", "COM10" and "Auxiliary" are not in the set and stay untouched.

Order matters. The cut to `room` ends with `TrimEnd().TrimEnd('.')`, and that can produce a reserved stem that was not there before. A long "NUL" followed by spaces and a letter, cut down inside its spaces, ends up as "NUL". So the device check has to run after the cut, not before. That means the cut may run twice. I move it into a small private `Fit` helper with the same surrogate rule and trims, so the rule is written once. The existing comment about surrogate pairs moves with it.

For the change itself, one option is to insert "_" right after the stem, which gives "CON_", and keeps the name sorting next to the original. But the extra character can push the text over `room`, and a second cut could then remove it again when `room` is very small. For example, if `room` is 3, "CON_" is cut back to "CON". A leading "_" has no such problem. After "_" + text is fitted, the stem always starts with "_", and no device name does. The result also can never be empty, since at least the "_" survives. The existing fallback to "_" for an empty text stays for the ordinary path. The leading underscore is also the same mark the method already uses for anything it had to replace.

Examples with the new lines. "CON" with ".jpg" gives "_CON", so the caller writes "_CON.jpg" instead of "CON.jpg". "nul.backup" with ".zip" gives "_nul.backup" instead of "nul.backup". "COM1 " is trimmed to "COM1" and becomes "_COM1". In `SafeLevels`, the level "aux" becomes "_aux". "Console" with ".heic" stays "Console". The preview in the settings screen builds its file name through `SafeFileBaseName(name, ".HEIC") + ".HEIC"`, so it will show the same underscore the import produces. The import code compares names with `Composed` to find collisions. Because it works from the safe base name, it will probably now compare "_CON" against existing files. That is consistent, but it is worth checking when reviewing the import.

Nothing else changes for callers. The signatures and the results for every name outside the reserved set are the same. `SafeExtension`, `DotExtension`, `IsInside` and `Composed` are not affected. The extension is not part of the check. Windows keys the reservation on the part before the first dot, and by then the extension is already separate.

Tests should cover these cases:
- Each reserved name, in mixed case, with and without an extension, including a superscript port such as "COM¹".
- A stem followed by further dots, such as "PRN.old".
- A stem with spaces before its dot.
- Near misses that must stay unchanged: "COM10", "CONSOLE", "LPT".
- A long "NUL" followed by many spaces and a letter, which the cut reduces to a reserved stem and which must come out as "_NUL".
- A folder level "con" through `SafeLevels`.
- A tiny room, from a huge `dotExtension`, where the result must still be non-empty and not reserved.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Names that come from another device, or from a template, made fit to save under: no
-/// character a Windows file name cannot hold, no level that climbs out of its folder.
+/// character a Windows file name cannot hold, no name Windows keeps for a device, no level
+/// that climbs out of its folder.
 /// </summary>
 public static class PathSafety
 {
@@ -14,6 +15,14 @@
     /// <summary>The characters Windows refuses in a file name, on any file system.</summary>
     private static readonly char[] Invalid =
         [.. Enumerable.Range(0, 32).Select(c => (char)c), '"', '<', '>', '|', ':', '*', '?', '\\', '/'];
+
+    /// <summary>
+    /// The names Windows keeps for devices. A name whose part before the first dot is one of
+    /// these cannot be saved, whatever extension follows.
+    /// </summary>
+    private static readonly HashSet<string> DeviceNames = new(
+        ["CON", "PRN", "AUX", "NUL", .. "0123456789¹²³".SelectMany(d => new[] { "COM" + d, "LPT" + d })],
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>"jpg" becomes ".jpg"; no extension stays empty.</summary>
     public static string DotExtension(string extension) => extension.Length == 0 ? "" : "." + extension;
@@ -25,7 +34,8 @@
     /// <summary>
     /// A base name that, with <paramref name="dotExtension"/> after it, can be saved as it reads:
     /// invalid characters become "_", trailing dots and spaces go (Windows drops them), and the
-    /// whole fits one folder entry. An empty result becomes "_".
+    /// whole fits one folder entry. A name Windows keeps for a device, such as "CON" or
+    /// "nul.backup", gets a leading "_". An empty result becomes "_".
     /// </summary>
     public static string SafeFileBaseName(string name, string dotExtension)
     {
@@ -35,13 +45,28 @@
         var text = safe.ToString().Trim().TrimEnd('.');
 
         var room = Math.Max(MaxNameLength - dotExtension.Length, 1);
-        if (text.Length > room)
-        {
-            // A cut never splits a surrogate pair.
-            var cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
-            text = text[..cut].TrimEnd().TrimEnd('.');
-        }
+        text = Fit(text, room);
+        // Checked after the cut, which can itself leave a device name behind.
+        if (IsDeviceName(text))
+            text = Fit("_" + text, room);
         return text.Length == 0 ? "_" : text;
+    }
+
+    /// <summary>The text cut to at most <paramref name="room"/> units, trimmed as Windows would.</summary>
+    private static string Fit(string text, int room)
+    {
+        if (text.Length <= room)
+            return text;
+        // A cut never splits a surrogate pair.
+        var cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+        return text[..cut].TrimEnd().TrimEnd('.');
+    }
+
+    /// <summary>Whether the part of <paramref name="text"/> before its first dot names a device.</summary>
+    private static bool IsDeviceName(string text)
+    {
+        var dot = text.IndexOf('.');
+        return DeviceNames.Contains((dot < 0 ? text : text[..dot]).TrimEnd());
     }
 
     /// <summary>
